Building a border undo entry does far more work than the action needs. Putting an outline on a large range walks every cell inside it, although only the perimeter can change. Whole-range snapshots and single-side actions such as TopBorder also record the same shared edge more than once. This makes border and autofill steps needlessly heavy on big selections. Capture should cost in proportion to the edges that can actually change, with each one recorded once. The set of edges saved for every action must stay as it is today, so undo and redo give the same results.

The job of the capture is to remember every border edge that an action can alter, on both sides of each shared line. The present code gets the right set, but it gets there by asking a question of every cell. CaptureActionableBorders runs a row loop with a column loop inside it, and for each cell tests up to ten conditions: four outer sides, two kinds of inner line and four single sides. The outer tests compare r with startRow or endRow and c with startCol or endCol, so for an outline nearly every cell in a large range fails all of them.

Take OutsideBorders on 1000 rows by 1000 columns. The nested loops make 1,000,000 passes, and only the perimeter yields anything: 1000 tops, 1000 bottoms, 1000 lefts and 1000 rights, so 4000 calls to TrackEdgeAndNeighbor. All the other passes evaluate flags and do nothing. The cost follows the area, while the useful work follows the outline.

The second waste is repetition. CaptureSnapshotBorders tracks all four sides of every cell together with the neighbour that shares each side. Two adjacent cells inside the range therefore both report the line between them. On a 3 by 3 range that is 36 calls, while the range has only 4 horizontal and 4 vertical lines of 3 segments each, so 24 distinct segments.

Single-side actions repeat themselves too. For TopBorder, AffectsTop is true and so is TopSpecific, so the first row's tops are taken by the outer rule and again by the rule that covers every cell. For rows 2–4 and columns 1–3 that is 3 calls plus 9, when 9 segments are involved. The check on state.Top being null keeps the saved value correct, but it hides the double visit and does not avoid it.

What all of these have in common is that the range is really a set of grid lines. There is one line along the top, one along the bottom, and endRow minus startRow lines between the rows; the columns work the same way. Every action is some choice among those six groups. If the capture walks lines, it visits what it needs and never meets the same segment twice.

The only actions that do not look like that at first are the single-side ones. TopBorder sets the top of every cell, so for rows 2–4 it touches the tops of rows 2, 3 and 4. The top of row 3 is the same segment as the bottom of row 2, and the pair is captured together whichever cell I start from. So TopBorder is the top line plus all the inner horizontal lines. BottomBorder is the inner lines plus the bottom line, and left and right follow the same rule for columns.

That lets me fold the single-side cases into AffectsInsideHorizontal and AffectsInsideVertical. Once that is done, nothing in the capture needs the Specific flags. The flags from NoBorder to VerticalBorders are not consulted by the capture loops even now; they are filled in beside the Affects values that already carry their meaning. I drop all ten and keep the six that describe lines. The local booleans in ComputeAffectFlags stay, because the Affects expressions are built from them.

A snapshot is then simply the case where all six groups are affected, so it needs no walker of its own. I give the flags class one shared value with everything set and let CaptureBorderStates choose between that and ComputeAffectFlags. I prefer this to treating a snapshot as a clear-borders action by name. A snapshot is not an action, and making its placeholder name mean something would tie it to the action-name rules for no gain.

The new capture has two independent loops. The first goes over columns and takes the top of startRow, the bottom of endRow, and the bottoms of rows startRow up to but not including endRow. The second goes over rows and does the same for left, right and the inner columns. For the 1000 by 1000 outline that makes 2000 passes and the same 4000 calls. For the 3 by 3 snapshot it makes 24 calls where there are 36 now, and for TopBorder on rows 2–4 and columns 1–3 it makes 3 plus 6.

I check the sets as well as the counts. For TopBorder on that range, the present code saves the tops of rows 2, 3 and 4 and, through the neighbours, the bottoms of rows 1, 2 and 3. Under the new lines the top line gives the tops of row 2 and the bottoms of row 1. The inner lines give the bottoms of rows 2 and 3 and the tops of rows 3 and 4. The union is identical. For a snapshot the ring of cells just outside the range is still covered, because the outer lines are still tracked with their neighbours.

Small ranges need care. With a single row, startRow equals endRow, so the inner horizontal loop has no pass and only the top and bottom lines remain, which is what the r < endRow test gives today. A single cell reduces to its four sides. An action name that matches nothing still leaves all six flags false and captures nothing. HorizontalBorders and VerticalBorders keep taking only inner lines, since only the single-side names join those two expressions.

I considered a smaller fix: keep the nested loops and skip a side when a neighbour has already reported it. That would remove the duplicates but leave the outline walking the whole area, which is the worse cost, and it would add yet another condition to each pass. I also keep the null check on the first capture. It should no longer meet a second visit, but it is cheap and protects the rule that the earliest value wins, so only its comment has to change to say so.

One thing does differ: cells are first recorded in another order, since horizontal lines now come before vertical ones. Capturing only reads borders, so the saved values cannot depend on that. Restoring probably writes each side from its own saved value, so order should not matter there either, but it is worth checking whether the spreadsheet library ever adjusts an adjacent cell when one edge is set. Callers are unaffected: the font style code builds the command with a border type, line style and colour, the history code builds the snapshot form with its autofill flag, and both constructors stay as they are.

Tests should pin the captured result, not the loop shape. For each action name on a 3 by 3 range away from the sheet edge, with distinct styles on both sides of every shared line, I would apply the border, undo, and compare every edge of the range and its surrounding ring with the starting state, then redo and undo again. The same should run for a single cell, a single row and a single column, and for a snapshot. TopBorder and LeftBorder deserve particular attention, because their inner lines now come from the inside flags.

@@ -1,8 +1,8 @@
 /*
  * Records the border edges a border action will touch, or every edge of a range for a plain
  * snapshot, so the worksheet can be put back after the change. Each constructor captures the
- * current borders as it runs, so it must be built before the border is applied. Each capture reads
- * the four edges of every affected cell, plus the matching edge of the neighbour that shares it.
+ * current borders as it runs, so it must be built before the border is applied. A capture visits
+ * only the grid lines that are affected, and saves the edge of the cell on each side of the line.
  * When run, a command first pushes a fresh copy of itself onto the opposite history stack, so that
  * copy holds the state being replaced. It then restores its saved edges or reapplies the border,
  * and refreshes the selection and the cell display.
@@ -53,27 +53,31 @@
         private enum BorderEdge { Top, Bottom, Left, Right }
 
         /// <summary>
-        /// Flags derived once from the action name. The Affects flags say which outer sides or
-        /// inner grid lines the action changes, and the Specific flags mark single-side actions.
+        /// The grid lines of a range that a capture has to visit: the four outer sides, the lines
+        /// between its rows and the lines between its columns. An action derives them once from its
+        /// name, and a snapshot uses <see cref="EveryLine"/>.
         /// </summary>
         private sealed class BorderAffectFlags
         {
-            public bool NoBorder { get; init; }
-            public bool AllBorders { get; init; }
-            public bool OutsideBorders { get; init; }
-            public bool InsideBorders { get; init; }
-            public bool HorizontalBorders { get; init; }
-            public bool VerticalBorders { get; init; }
-            public bool TopSpecific { get; init; }
-            public bool BottomSpecific { get; init; }
-            public bool LeftSpecific { get; init; }
-            public bool RightSpecific { get; init; }
             public bool AffectsTop { get; init; }
             public bool AffectsBottom { get; init; }
             public bool AffectsLeft { get; init; }
             public bool AffectsRight { get; init; }
             public bool AffectsInsideHorizontal { get; init; }
             public bool AffectsInsideVertical { get; init; }
+
+            /// <summary>
+            /// All outer sides and all inner lines, which together hold every edge of the range.
+            /// </summary>
+            public static readonly BorderAffectFlags EveryLine = new BorderAffectFlags
+            {
+                AffectsTop = true,
+                AffectsBottom = true,
+                AffectsLeft = true,
+                AffectsRight = true,
+                AffectsInsideHorizontal = true,
+                AffectsInsideVertical = true,
+            };
         }
 
         /// <summary>
@@ -248,14 +252,8 @@
 
             (int startRow, int startCol, int endRow, int endCol) = GetRangeBounds();
 
-            if (_snapshotOnly)
-            {
-                CaptureSnapshotBorders(startRow, startCol, endRow, endCol, worksheet);
-                return;
-            }
-
-            var flags = ComputeAffectFlags();
-            CaptureActionableBorders(startRow, startCol, endRow, endCol, flags, worksheet);
+            var flags = _snapshotOnly ? BorderAffectFlags.EveryLine : ComputeAffectFlags();
+            CaptureGridLines(startRow, startCol, endRow, endCol, flags, worksheet);
         }
 
         /// <summary>
@@ -275,24 +273,6 @@
         private (int startRow, int startCol, int endRow, int endCol) GetRangeBounds()
         {
             return (Range.Row, Range.Column, Range.LastRow, Range.LastColumn);
-        }
-
-        /// <summary>
-        /// Tracks every side of every cell with its neighbour, so a snapshot also covers the ring
-        /// of cells just outside the range.
-        /// </summary>
-        private void CaptureSnapshotBorders(int startRow, int startCol, int endRow, int endCol, IWorksheet worksheet)
-        {
-            for (int r = startRow; r <= endRow; r++)
-            {
-                for (int c = startCol; c <= endCol; c++)
-                {
-                    TrackEdgeAndNeighbor(r, c, BorderEdge.Top, worksheet);
-                    TrackEdgeAndNeighbor(r, c, BorderEdge.Bottom, worksheet);
-                    TrackEdgeAndNeighbor(r, c, BorderEdge.Left, worksheet);
-                    TrackEdgeAndNeighbor(r, c, BorderEdge.Right, worksheet);
-                }
-            }
         }
 
         /// <summary>
@@ -315,94 +295,74 @@
 
             return new BorderAffectFlags
             {
-                NoBorder = isNoBorder,
-                AllBorders = isAll,
-                OutsideBorders = isOutside,
-                InsideBorders = isInside,
-                HorizontalBorders = isHorizontal,
-                VerticalBorders = isVertical,
-                TopSpecific = isTopSpecific,
-                BottomSpecific = isBottomSpecific,
-                LeftSpecific = isLeftSpecific,
-                RightSpecific = isRightSpecific,
                 AffectsTop = isNoBorder || isTopSpecific || isAll || isOutside,
                 AffectsBottom = isNoBorder || isBottomSpecific || isAll || isOutside,
                 AffectsLeft = isNoBorder || isLeftSpecific || isAll || isOutside,
                 AffectsRight = isNoBorder || isRightSpecific || isAll || isOutside,
-                AffectsInsideHorizontal = isNoBorder || isInside || isAll || isHorizontal,
-                AffectsInsideVertical = isNoBorder || isInside || isAll || isVertical,
+                // A single-side action sets that side on every cell of the range, so top and bottom
+                // also touch the lines between rows, and left and right those between columns.
+                AffectsInsideHorizontal = isNoBorder || isInside || isAll || isHorizontal
+                    || isTopSpecific || isBottomSpecific,
+                AffectsInsideVertical = isNoBorder || isInside || isAll || isVertical
+                    || isLeftSpecific || isRightSpecific,
             };
         }
 
         /// <summary>
-        /// Walks each cell once and tracks only the edges the action can change, each with its
-        /// neighbour. For rows 2–4 and columns 1–3 with OutsideBorders, it takes the tops of row 2,
+        /// Walks the affected grid lines, not the cells, and tracks each edge on them once with its
+        /// neighbour, so an outline never visits the inside of the range. The outer lines also
+        /// bring in the ring of cells just outside it.
+        /// For rows 2–4 and columns 1–3 with OutsideBorders, it takes the tops of row 2,
         /// the bottoms of row 4, the lefts of column 1 and the rights of column 3.
         /// </summary>
-        private void CaptureActionableBorders(
+        private void CaptureGridLines(
             int startRow, int startCol, int endRow, int endCol,
             BorderAffectFlags flags,
             IWorksheet worksheet)
         {
-            for (int r = startRow; r <= endRow; r++)
-            {
-                for (int c = startCol; c <= endCol; c++)
-                {
-                    // Outer sides are tracked only on the range's first or last row or column, so
-                    // the whole outline is taken in one pass.
-                    if (flags.AffectsTop && r == startRow)
-                    {
-                        TrackEdgeAndNeighbor(r, c, BorderEdge.Top, worksheet);
-                    }
-
-                    if (flags.AffectsBottom && r == endRow)
+            // Horizontal lines, one column at a time.
+            for (int c = startCol; c <= endCol; c++)
+            {
+                if (flags.AffectsTop)
+                {
+                    TrackEdgeAndNeighbor(startRow, c, BorderEdge.Top, worksheet);
+                }
+
+                if (flags.AffectsBottom)
+                {
+                    TrackEdgeAndNeighbor(endRow, c, BorderEdge.Bottom, worksheet);
+                }
+
+                // An inner horizontal line is the bottom of every row but the last; with its
+                // neighbour, the top of the next row is captured too. For rows 2–4 that is the
+                // bottoms of rows 2 and 3 and the tops of rows 3 and 4.
+                if (flags.AffectsInsideHorizontal)
+                {
+                    for (int r = startRow; r < endRow; r++)
                     {
                         TrackEdgeAndNeighbor(r, c, BorderEdge.Bottom, worksheet);
                     }
-
-                    if (flags.AffectsLeft && c == startCol)
-                    {
-                        TrackEdgeAndNeighbor(r, c, BorderEdge.Left, worksheet);
-                    }
-
-                    if (flags.AffectsRight && c == endCol)
-                    {
-                        TrackEdgeAndNeighbor(r, c, BorderEdge.Right, worksheet);
-                    }
-
-                    // An inner horizontal line is the bottom of every row but the last; with its
-                    // neighbour, the top of the next row is captured too. For rows 2–4 that is the
-                    // bottoms of rows 2 and 3 and the tops of rows 3 and 4.
-                    if (flags.AffectsInsideHorizontal && r < endRow)
-                    {
-                        TrackEdgeAndNeighbor(r, c, BorderEdge.Bottom, worksheet);
-                    }
-
-                    // Same rule for inner vertical lines: the right side of every column but the
-                    // last, plus the left side of the next column.
-                    if (flags.AffectsInsideVertical && c < endCol)
-                    {
-                        TrackEdgeAndNeighbor(r, c, BorderEdge.Right, worksheet);
-                    }
-
-                    // Single-side actions track that side on every cell of the range, not only on
-                    // the outer row or column.
-                    if (flags.TopSpecific)
-                    {
-                        TrackEdgeAndNeighbor(r, c, BorderEdge.Top, worksheet);
-                    }
-
-                    if (flags.BottomSpecific)
-                    {
-                        TrackEdgeAndNeighbor(r, c, BorderEdge.Bottom, worksheet);
-                    }
-
-                    if (flags.LeftSpecific)
-                    {
-                        TrackEdgeAndNeighbor(r, c, BorderEdge.Left, worksheet);
-                    }
-
-                    if (flags.RightSpecific)
+                }
+            }
+
+            // Vertical lines, one row at a time.
+            for (int r = startRow; r <= endRow; r++)
+            {
+                if (flags.AffectsLeft)
+                {
+                    TrackEdgeAndNeighbor(r, startCol, BorderEdge.Left, worksheet);
+                }
+
+                if (flags.AffectsRight)
+                {
+                    TrackEdgeAndNeighbor(r, endCol, BorderEdge.Right, worksheet);
+                }
+
+                // Same rule for inner vertical lines: the right side of every column but the
+                // last, plus the left side of the next column.
+                if (flags.AffectsInsideVertical)
+                {
+                    for (int c = startCol; c < endCol; c++)
                     {
                         TrackEdgeAndNeighbor(r, c, BorderEdge.Right, worksheet);
                     }
@@ -440,8 +400,8 @@
             switch (edge)
             {
                 case BorderEdge.Top:
-                    // Only the first capture of an edge is kept, so an edge reached twice by
-                    // overlapping rules or a neighbour lookup is not overwritten.
+                    // An edge lies on one grid line and each line is visited once, so a second
+                    // capture is not expected; if one ever happens, the first value is kept.
                     if (state.Top == null)
                     {
                         state.Top = new BorderEdgeState { LineStyle = top.LineStyle, Color = top.ColorRGB };
